When a player who has not yet answered the notification question leaves any Tournament menu (start, leaderboard or leagues), the permission pop-up is queued every single time. Someone browsing between those menus can be asked again and again within minutes, which feels like nagging and makes a "yes" less likely. Designers want to tune this per object in the Inspector: a minimum time between two pop-ups, and a cap on how many times the pop-up is shown in total. Objects left at the defaults must behave exactly as they do today.

Today `LeaveTournamentMenu` checks `AskedState` on the notification manager. For `AskedWant` it calls `SetEventNotification`. For `NotAsked` it calls `m_messageManager.CreateGenericMessage(m_pushPopup)` with no further condition. Because this runs every time the player leaves any of the three Tournament menus, a player who keeps dismissing the pop-up without answering sees it on every exit. That is the only place in the class that shows the pop-up, so it is the one that needs throttling.

Only a real answer moves the state out of `NotAsked`: `AskWant`, `AskDontWant`, `NotifyDailyGems` or `Toggled`. The tests drive `AskDontWant` directly on a "Messages/NotificationAsk" object. Those paths set the state explicitly, and throttling does not affect them. Once the state is no longer `NotAsked`, the pop-up branch is skipped anyway. So nothing has to be reset when the player answers, and I leave those methods alone.

I want two independent knobs as serialized fields, so they can be tuned per object in the Inspector like `m_forDailySpin`. The first is `m_pushPopupCooldownHours`, a float giving the minimum time between two pop-ups. The second is `m_pushPopupMaxShows`, an int giving the total number of shows allowed. Both default to 0, and 0 means "no limit". Existing scene objects have no serialized value for these fields, so they load as 0 and keep showing the pop-up on every exit, exactly as now. Each field gets a `Tooltip` so the zero convention is clear. `Tooltip` comes from `UnityEngine`, which the file already imports.

Both limits must survive restarts, otherwise a cap of three means three per session. The class already keeps small state in `PlayerPrefs`: it reads "NotificationAskedState" and writes "DailyGemsNotify". I follow that pattern with two new keys held in private constants. "NotificationPushPopupLastShown" stores the UTC time of the last show as a tick count string. "NotificationPushPopupShowCount" stores the number of shows as an int. These are new keys, and I do not touch the existing ones.

Storing ticks instead of a formatted date like the "yyyyMMdd" used for daily gems matters because the cooldown is in hours. A date-only value would round the check to whole days. `DateTime.UtcNow` keeps the value independent of time zone changes, matching `NotifyDailyGems`, which also uses `UtcNow`. I keep the fully qualified `System.DateTime` and `System.TimeSpan` style the file already uses, so no import is needed.

The check lives in a private `CanShowPushPopup`. If a cap is set and the stored count has reached it, it returns false. If a cooldown is set and a timestamp exists, it parses the ticks. It returns false only when the elapsed time is non-negative and shorter than `TimeSpan.FromHours(m_pushPopupCooldownHours)`.

There are two edge cases in that check. First, PlayerPrefs can be edited by hand or corrupted. I parse with `long.TryParse` and also require the value to lie between 0 and `DateTime.MaxValue.Ticks`, because `new DateTime(ticks)` throws outside that range. A broken value is ignored rather than crashing the menu transition. Second, if the device clock is moved backwards, the elapsed time becomes negative. I treat that as "cooldown over" instead of blocking the pop-up until the clock catches up.

After the pop-up is actually queued, a private `RememberPushPopupShown` writes the current ticks and increments the count. It writes both keys even when the matching limit is 0. That way, a later Inspector change that enables a limit starts from accurate history instead of from zero. I only record a show when `CreateGenericMessage` is actually called, so a throttled exit uses up nothing.

In `LeaveTournamentMenu`, the `NotAsked` branch gains `&& CanShowPushPopup()`. The `AskedWant` branch and its `SetEventNotification` call are unchanged. The summary comment says the method "postpone[s] it if player didn't ask yet", which is incomplete once shows can be skipped, so I extend it to mention the Inspector limits. Here is an example with a 24-hour cooldown and a cap of 3. The player leaves a Tournament menu at 10:00 and sees the pop-up, so the count becomes 1. They leave again at 10:05. Today that shows the pop-up again; with the new check the elapsed five minutes are under 24 hours, so nothing is queued. The next day at 11:00 it shows again and the count becomes 2. After the third show, the cap blocks it for good. With both fields at 0, every exit shows it, as today.

A test should pin down four things. With both fields at 0, repeated `LeaveTournamentMenu` calls in the `NotAsked` state queue the pop-up every time. With a cap of 1, only the first call queues it. With a cooldown set and a timestamp written just before, the call queues nothing. A garbage string in the timestamp key does not throw and lets the pop-up through. Each test should clear the two new keys first, since PlayerPrefs persists between runs.

@@ -6,6 +6,13 @@
 	[SerializeField] private bool m_forDailySpin;
 	[SerializeField] private UIBlockingMessageManager m_messageManager;
 	[SerializeField] private UIMenuGenericMessagePopUp m_pushPopup;
+	[Tooltip("Minimum hours between two notification permission pop-ups shown when leaving Tournament menus. 0 means no limit.")]
+	[SerializeField] private float m_pushPopupCooldownHours = 0f;
+	[Tooltip("Maximum number of times the notification permission pop-up is shown when leaving Tournament menus. 0 means no limit.")]
+	[SerializeField] private int m_pushPopupMaxShows = 0;
+
+	private const string PushPopupLastShownKey = "NotificationPushPopupLastShown";
+	private const string PushPopupShowCountKey = "NotificationPushPopupShowCount";
 
 	/// <summary>
 	/// Used to set "we need to notify about newest event" flag. Its notification will be posted when player will press Start button.
@@ -66,6 +73,7 @@
 
 	/// <summary>
 	/// Called when player leaves ANY Tournament menu (either start, leaderboard or leagues), it'll set which UI texts the notification should use and/or postpone it if player didn't ask yet.
+	/// The permission pop-up respects the cooldown and maximum show count set in the Inspector (0 disables each limit).
 	/// </summary>
 	public void LeaveTournamentMenu()
 	{
@@ -73,9 +81,10 @@
 		{
 			Bootstrap.Instance.NotificationManager.SetEventNotification();
 		}
-		else if (Bootstrap.Instance.NotificationManager.AskedState == NotificationManager.NotificationAskedState.NotAsked)
+		else if (Bootstrap.Instance.NotificationManager.AskedState == NotificationManager.NotificationAskedState.NotAsked && CanShowPushPopup())
 		{
 			m_messageManager.CreateGenericMessage(m_pushPopup);
+			RememberPushPopupShown();
 		}
 	}
 
@@ -89,4 +98,39 @@
 		Bootstrap.Instance.NotificationManager.TryRegisterNotifications();
 		Bootstrap.Instance.NotificationManager.UpdateNotifications();
 	}
+
+	/// <summary>
+	/// Checks the configured cooldown and show limit to decide whether the permission pop-up may be shown again.
+	/// </summary>
+	private bool CanShowPushPopup()
+	{
+		if (m_pushPopupMaxShows > 0 && PlayerPrefs.GetInt(PushPopupShowCountKey, 0) >= m_pushPopupMaxShows)
+		{
+			return false;
+		}
+
+		if (m_pushPopupCooldownHours > 0f && PlayerPrefs.HasKey(PushPopupLastShownKey))
+		{
+			long ticks;
+			if (long.TryParse(PlayerPrefs.GetString(PushPopupLastShownKey), out ticks) && ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+			{
+				System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+				if (elapsed >= System.TimeSpan.Zero && elapsed < System.TimeSpan.FromHours(m_pushPopupCooldownHours))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores when and how many times the permission pop-up was shown, so limits survive restarts.
+	/// </summary>
+	private void RememberPushPopupShown()
+	{
+		PlayerPrefs.SetString(PushPopupLastShownKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.SetInt(PushPopupShowCountKey, PlayerPrefs.GetInt(PushPopupShowCountKey, 0) + 1);
+	}
 }
